Testing a report provider's connection from its settings pane is all or nothing. If the provider is slow or never answers, the loading state stays on and the administrator has no way to give up. Pressing test again starts a second test beside the first, and whichever ends first switches the loading state off while the other still runs.

An administrator should be able to cancel a running test and get the pane back at once, with neither a success nor a failure message. A press while a test is running should do nothing. Panes need to know when cancelling is possible.

OnTest sets LoadingVisible to true, pushes the work onto the thread pool and awaits it. The lambda creates the provider from _baseProviderSettings and awaits TestConnection, which is called without arguments. Everything that ends the loading state comes after that await, so the pane is tied to however long the provider takes. If TestConnection never completes, neither the success path, the catch nor the finally is reached, and LoadingVisible stays true.

The same method has no notion of a test already being in progress. LoadingVisible is a plain flag shared by every call, so two overlapping calls both write to it. Suppose the first press leads to a test of five seconds and a second press, one second later, to one of thirty. Today the flag goes false at second five although the second test runs until second thirty-one, and the administrator gets two separate messages. With the new lines the second press returns immediately, and there is one test, one message and one moment when the flag drops.

The obvious way to cancel would be to hand a token to the provider, but TestConnection is called without one here, and changing that contract would probably touch every provider. What the pane can control is its own waiting. So I put WaitAsync with a token around the Task.Run, which lets OnTest move on while the provider's attempt finishes in the background. The cost is that cancelling does not stop the provider's work, and the comment on OnCancelTest has to say so. The token also goes to Task.Run, so a test cancelled before it gets a thread never starts.

A fixed time limit is the other candidate, and I decide against it. Any number I pick would turn some slow but valid connection into a failure, and I have no basis for choosing one. Leaving the decision to the administrator changes nothing for a test that nobody cancels: it still ends in the same success alert or the same connection failed error.

For the state I keep the CancellationTokenSource of the current test in a field, with TestRunning reading from it. I do not want to use LoadingVisible as the guard, because it has a public setter and a pane may well switch it on for some other loading; a test pressed at that moment works today and should keep working. The panes that derive from this class, such as NetworkReportsView and BuiltInReportsView, keep compiling because OnTest and LoadingVisible keep their shape. Each pane still needs a button bound to OnCancelTest before an administrator can use it, and whether its loading display leaves such a button clickable has to be checked there.

Telling a cancel from a failure needs care. A provider can throw an OperationCanceledException of its own, for instance when an HTTP request times out, and that must still be shown as a failed connection. So the quiet catch filters on whether this test's own source was cancelled, not on the exception type. The reverse case is a cancel that arrives just as the test finishes; checking the token once more after the await makes the cancel win, so no success alert follows it.

The success path already clears the loading state before the alert, since ShowAlert is awaited. I end the test at that same point, which means a new test can begin while the alert is open. The finally of the first call would then wipe out the second call's state, so EndTest acts only when the source it is given is still the current one. After the alert it therefore usually has nothing left to do.

Tests should use a provider whose TestConnection waits on a task the test controls. Cancelling must bring LoadingVisible and TestRunning to false with no alert and no error, even if the provider throws afterwards. A second OnTest during the wait must not create another provider. A provider that throws its own OperationCanceledException, without a cancel, must still produce the error, and OnCancelTest with no test running must do nothing.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Base for a source report provider's settings pane: the pane points _baseProviderSettings at
 /// the settings it edits; saving stores them in the source report repository and testing builds
-/// the provider from them and tests its connection.
+/// the provider from them and tests its connection. The pane waits for one test at a time and
+/// can give up waiting for it.
 /// </summary>
 public abstract class BaseReportProviderAdministrationPane : BaseAdministrationPane
 {
@@ -23,6 +24,13 @@
     public IUserScopedPluginServiceProviderHostRw PluginServiceProviderHost { get; set; }
 
     public bool LoadingVisible { get; set; }
+
+    /// <summary>
+    /// True while OnTest waits for a connection test, that is, while OnCancelTest has an effect.
+    /// </summary>
+    public bool TestRunning => _testCancellation != null;
+
+    private CancellationTokenSource _testCancellation;
 
     protected override string SerializeCurrentSettings()
     {
@@ -45,8 +53,16 @@
         _baseProviderSettings.CheckThrowValid();
     }
 
+    /// <summary>
+    /// Does nothing while an earlier test is still being waited for.
+    /// </summary>
     public async Task OnTest()
     {
+        if (_testCancellation != null)
+            return;
+
+        using var cancellation = new CancellationTokenSource();
+        _testCancellation = cancellation;
         LoadingVisible = true;
         try
         {
@@ -54,12 +70,18 @@
             {
                 var reportProvider = PluginServiceProviderHost.CreateReportProvider(_baseProviderSettings);
                 await reportProvider.TestConnection();
-            });
+            }, cancellation.Token).WaitAsync(cancellation.Token);
+            // Cancelling can coincide with the end of the test, the cancel wins then.
+            cancellation.Token.ThrowIfCancellationRequested();
 
-            LoadingVisible = false;
+            EndTest(cancellation);
             StateHasChanged();
 
             await NotificationService.ShowAlert("Connection Test", "Success");
+        }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // The administrator gave up on this test, there is no outcome to report.
         }
         catch (Exception ex)
         {
@@ -67,7 +89,26 @@
         }
         finally
         {
-            LoadingVisible = false;
+            EndTest(cancellation);
         }
     }
+
+    /// <summary>
+    /// Stops waiting for the running test and drops its outcome. The provider is not interrupted,
+    /// its attempt may still finish in the background.
+    /// </summary>
+    public void OnCancelTest()
+    {
+        _testCancellation?.Cancel();
+    }
+
+    private void EndTest(CancellationTokenSource cancellation)
+    {
+        // A newer test may have started during the success alert, its state stays as it is.
+        if (_testCancellation != cancellation)
+            return;
+
+        _testCancellation = null;
+        LoadingVisible = false;
+    }
 }
